The rules for the LOCATION, CREDENTIAL, TYPE and PUSHDOWN options of CREATE EXTERNAL DATA SOURCE each carry their own copy of the code that reads the option keyword and the equals sign. CREDENTIAL and TYPE also repeat the same code for reading a name. Three of the rules bury this in deep nesting, while PUSHDOWN writes it as early returns, so any correction has to be made several times in two styles. Please restructure the option rules so that each shared step exists once and each rule shows only what is specific to it. Parsing results, failure reporting and overridable methods must stay as they are.

All four option rules start with the same work. They advance the cursor, match a keyword, advance again and match `SqlTokens._EQ`. Each match is reported through `MλMatched` or `MλFailed`, and the matched token is kept in `t0` or `t1`. Only after that do the rules differ: LOCATION reads an expression, CREDENTIAL and TYPE read a name, and PUSHDOWN reads one more token.

The trouble is that this common beginning is written out four times. In the location, credential and type rules it is a ladder of `if`, `else` and braces, so the factory call that says what the rule produces sits at the bottom of the indentation. In the pushdown rule it is a run of early returns, each with its own `Reset`. A reader has to compare the copies token by token to learn that they do the same thing, and a change to how a keyword or `=` is reported has to be repeated in two different shapes.

The credential and type rules go further, because their value step is identical too: `Save`, `CreateFragment`, `Name`, then either `Rollback` or `Sync` and `Commit`. Apart from the method signature, the only real differences between these two rules are the keyword constant and the factory. That deserves to be obvious at a glance, and at present it is not.

I want one private method for the keyword and `=`, which I call `ExternalDataSourceOptionHead`, and one for the name value, `ExternalDataSourceOptionName`. Both work on the caller's cursor by `ref` and return a `bool`. Each rule then becomes a short condition followed by `SyncParent` and its factory call. Allocating the cursor and resetting it stay in the rules, because the rule is what owns `rootIdx`.

The head method needs to know which keyword to expect. The obvious signature takes the token kind as a parameter, but the constants come from both `Tokens` and `SqlTokens`, and I would have to commit to a parameter type that these rules never spell out. Instead the rule performs the keyword match itself and passes the outcome as a `bool?`, which is the type the existing `!= true` comparison already works with. The keyword also stays readable inside the rule it belongs to.

Keeping the outcome nullable matters. The expression `c.c.Value?.MλMatch(...)` gives null when there is no current value, and the present code treats that as a mismatch and calls `MλFailed`. The head method compares with `!= true` as well, so null and false both take the failing branch, and neither is mistaken for a match.

Another possibility is a single generic rule that takes the value parser and the factory as delegates. I decide against it. `Expression` and `Name` take their fragment by `ref`, and the factories return different node types, so such a method would need custom delegates and would be harder to follow than the repetition it replaces. Two small methods with plain parameters cover what is actually shared.

The order of calls has to stay exact, because the failure reports probably feed the parser's error messages. The rule calls `MoveNext` first, and the `&&` in the condition ensures that the keyword is only matched after a successful advance. The head method then reports the keyword, stores it, advances, matches `=`, reports that and stores it. This is the same sequence as today, and the number of reports is the same on every path.

Take `CREDENTIAL = cred` as an example. Today the credential rule stores CREDENTIAL in `t0` and `=` in `t1`, parses `cred` through `Name`, syncs and commits, and then calls `CreateExternalDataSourceCredential(t0, t1, name)`. With the new lines, `ExternalDataSourceOptionHead` fills the same `t0` and `t1`, `ExternalDataSourceOptionName` fills `name`, and the rule calls `SyncParent` and the factory with the same three arguments.

A failing input such as `TYPE HADOOP`, where the equals sign is missing, is just as important. Today TYPE is reported as matched, the cursor moves to `HADOOP`, the test against `_EQ` fails, `MλFailed` receives that token, and control falls to `Reset(rootIdx)` and `return null`. In the new form the head method makes the same two reports and returns false, the condition is false, and the same `Reset` and `return null` follow. If the input ends right after TYPE, the second `MoveNext` fails and nothing further is reported, also as today.

If the name itself fails, the helper has already called `Save`, so it must also call `Rollback` before returning false. I keep that pair inside `ExternalDataSourceOptionName`, so a rule cannot forget half of it. The location rule keeps its own `Save` and `Rollback` around `Expression`, because it is the only option with an expression value and a helper with one user would hide more than it saves.

For the pushdown rule I only replace the part up to and including `=`. Its two advances and two matches collapse into one condition with one `Reset` and one `return null`, which is what each of the separate exits does already. The step that advances to the value token keeps its own early return, since it is specific to this option.

`SyParser` derives from `TSqlParser`, so the protected virtual option rules have to keep their names and signatures, and any override there still works. The new methods are private because they are details of these rules. `ExternalDataSourceOptionName` calls `Name` on the parser instance, so if a derived parser overrides `Name`, that override is still used. Two comments also need attention: the credential summary says where EQ comes from, which is no longer that rule's business, and the pushdown summary contrasts itself with nesting that is about to disappear.

A test should parse each of the four options on its own and check the node type and its tokens, including `PUSHDOWN = ON` and `PUSHDOWN = OFF`. It should also cover the failures in the shared steps: a missing `=` after each keyword, input that ends after the keyword, and CREDENTIAL and TYPE with a value that is not a name. For those cases the rule must return null with the cursor back at its starting token, so that a different option can be recognised from the same place. Comparing the error text for `TYPE HADOOP` before and after would confirm that the reporting is unchanged.

@@ -8,6 +8,8 @@
  * from its incoming fragment and remembers the root index; it calls Save before a nested rule and
  * then either Rollback, or Sync and Commit; on success it calls SyncParent and passes the matched
  * tokens to a Create factory, and on failure it resets to the root index and returns null.
+ * The four option rules read their keyword and = through ExternalDataSourceOptionHead, and the
+ * CREDENTIAL and TYPE rules read their value through ExternalDataSourceOptionName.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -253,6 +255,53 @@
     }
 
     /// <summary>
+    /// Reads the part every option starts with: the keyword and the = after it. The caller has
+    /// already moved to the keyword and passes the outcome of matching it; null counts as a
+    /// mismatch. Works on the caller's cursor and does not reset it, so a caller that gets false
+    /// has to go back to its own root index.
+    /// </summary>
+    private bool ExternalDataSourceOptionHead(ref CursorForFragment<Token> c, bool? keywordMatched,
+        ref Token? keyword, ref Token? eq)
+    {
+        if (keywordMatched != true)
+        {
+            MλFailed(c.c.Value);
+            return false;
+        }
+        MλMatched(c.c.Value);
+        keyword = c.c.Value;
+        if (!c.c.MoveNext())
+            return false;
+        if (c.c.Value?.MλMatch(SqlTokens._EQ, this, default(RObjectType)) != true)
+        {
+            MλFailed(c.c.Value);
+            return false;
+        }
+        MλMatched(c.c.Value);
+        eq = c.c.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an option value that must parse as a Name. The name gets its own saved sub-fragment,
+    /// which is rolled back here if it fails, so the caller never sees an open mark.
+    /// </summary>
+    private bool ExternalDataSourceOptionName(ref CursorForFragment<Token> c, ref SqlName? name)
+    {
+        c.c.Save();
+        var fragment = c.c.CreateFragment();
+        var nameResult = Name(ref fragment);
+        if (nameResult.MλIsFail())
+        {
+            c.c.Rollback();
+            return false;
+        }
+        c.c.Sync(); c.c.Commit();
+        name = nameResult;
+        return true;
+    }
+
+    /// <summary>
     /// Parses LOCATION = followed by a full Expression, so the value is not limited to a name. The
     /// expression gets its own saved sub-fragment and is rolled back if it fails.
     /// </summary>
@@ -266,37 +315,21 @@
         if (s.MλAlloc(ref c))
         {
             rootIdx = c.c.RootIndex;
-            if (c.c.MoveNext())
-            {
-                if (c.c.Value?.MλMatch(SqlTokens._LOCATION, this, default(RObjectType)) != true)
-                    MλFailed(c.c.Value);
+            if (c.c.MoveNext()
+                && ExternalDataSourceOptionHead(ref c, c.c.Value?.MλMatch(SqlTokens._LOCATION, this, default(RObjectType)), ref t0, ref t1))
+            {
+                c.c.Save();
+                var fragment = c.c.CreateFragment();
+                // Expression takes the fragment by ref, like Name does.
+                var expressionResult = Expression(ref fragment);
+                if (expressionResult.MλIsFail())
+                    c.c.Rollback();
                 else
                 {
-                    MλMatched(c.c.Value);
-                    t0 = c.c.Value;
-                    if (c.c.MoveNext())
-                    {
-                        if (c.c.Value?.MλMatch(SqlTokens._EQ, this, default(RObjectType)) != true)
-                            MλFailed(c.c.Value);
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            t1 = c.c.Value;
-                            c.c.Save();
-                            var fragment = c.c.CreateFragment();
-                            // Expression takes the fragment by ref, like Name does.
-                            var expressionResult = Expression(ref fragment);
-                            if (expressionResult.MλIsFail())
-                                c.c.Rollback();
-                            else
-                            {
-                                c.c.Sync(); c.c.Commit();
-                                expression = expressionResult;
-                                c.c.SyncParent();
-                                return CreateExternalDataSourceLocation(t0, t1, expression);
-                            }
-                        }
-                    }
+                    c.c.Sync(); c.c.Commit();
+                    expression = expressionResult;
+                    c.c.SyncParent();
+                    return CreateExternalDataSourceLocation(t0, t1, expression);
                 }
             }
         }
@@ -306,7 +339,7 @@
 
     /// <summary>
     /// Same shape as the location rule, but the value must parse as a Name. The CREDENTIAL keyword
-    /// comes from the Tokens type, while EQ comes from the SqlTokens alias.
+    /// comes from the Tokens type, not from the SqlTokens alias.
     /// </summary>
     protected virtual TSqlExternalDataSourceCredential ExternalDataSourceCredential(in Fragment<Token> s)
     {
@@ -318,37 +351,12 @@
         if (s.MλAlloc(ref c))
         {
             rootIdx = c.c.RootIndex;
-            if (c.c.MoveNext())
-            {
-                if (c.c.Value?.MλMatch(Tokens._CREDENTIAL, this, default(RObjectType)) != true)
-                    MλFailed(c.c.Value);
-                else
-                {
-                    MλMatched(c.c.Value);
-                    t0 = c.c.Value;
-                    if (c.c.MoveNext())
-                    {
-                        if (c.c.Value?.MλMatch(SqlTokens._EQ, this, default(RObjectType)) != true)
-                            MλFailed(c.c.Value);
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            t1 = c.c.Value;
-                            c.c.Save();
-                            var fragment = c.c.CreateFragment();
-                            var nameResult = Name(ref fragment);
-                            if (nameResult.MλIsFail())
-                                c.c.Rollback();
-                            else
-                            {
-                                c.c.Sync(); c.c.Commit();
-                                name = nameResult;
-                                c.c.SyncParent();
-                                return CreateExternalDataSourceCredential(t0, t1, name);
-                            }
-                        }
-                    }
-                }
+            if (c.c.MoveNext()
+                && ExternalDataSourceOptionHead(ref c, c.c.Value?.MλMatch(Tokens._CREDENTIAL, this, default(RObjectType)), ref t0, ref t1)
+                && ExternalDataSourceOptionName(ref c, ref name))
+            {
+                c.c.SyncParent();
+                return CreateExternalDataSourceCredential(t0, t1, name);
             }
         }
         c.c.Reset(rootIdx);
@@ -369,46 +377,21 @@
         if (s.MλAlloc(ref c))
         {
             rootIdx = c.c.RootIndex;
-            if (c.c.MoveNext())
-            {
-                if (c.c.Value?.MλMatch(SqlTokens._TYPE, this, default(RObjectType)) != true)
-                    MλFailed(c.c.Value);
-                else
-                {
-                    MλMatched(c.c.Value);
-                    t0 = c.c.Value;
-                    if (c.c.MoveNext())
-                    {
-                        if (c.c.Value?.MλMatch(SqlTokens._EQ, this, default(RObjectType)) != true)
-                            MλFailed(c.c.Value);
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            t1 = c.c.Value;
-                            c.c.Save();
-                            var fragment = c.c.CreateFragment();
-                            var nameResult = Name(ref fragment);
-                            if (nameResult.MλIsFail())
-                                c.c.Rollback();
-                            else
-                            {
-                                c.c.Sync(); c.c.Commit();
-                                name = nameResult;
-                                c.c.SyncParent();
-                                return CreateExternalDataSourceType(t0, t1, name);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        c.c.Reset(rootIdx);
-        return null;
-    }
-
-    /// <summary>
-    /// Uses early returns instead of nesting: a missing or mismatching PUSHDOWN or = resets to
-    /// rootIdx and returns null at once. The value token is tested against ON and then, without
+            if (c.c.MoveNext()
+                && ExternalDataSourceOptionHead(ref c, c.c.Value?.MλMatch(SqlTokens._TYPE, this, default(RObjectType)), ref t0, ref t1)
+                && ExternalDataSourceOptionName(ref c, ref name))
+            {
+                c.c.SyncParent();
+                return CreateExternalDataSourceType(t0, t1, name);
+            }
+        }
+        c.c.Reset(rootIdx);
+        return null;
+    }
+
+    /// <summary>
+    /// A missing or mismatching PUSHDOWN or =, or a missing value token, resets to rootIdx and
+    /// returns null at once. The value token is tested against ON and then, without
     /// advancing, against OFF. Example: for PUSHDOWN = OFF, the ON test fails and is reported to
     /// MλFailed, then OFF matches and the node is built with t2 holding the OFF token.
     /// </summary>
@@ -424,30 +407,12 @@
         if (s.MλAlloc(ref c))
         {
             rootIdx = c.c.RootIndex;
-            if (!c.c.MoveNext())
+            if (!c.c.MoveNext()
+                || !ExternalDataSourceOptionHead(ref c, c.c.Value?.MλMatch(Tokens._PUSHDOWN, this, default(RObjectType)), ref t0, ref t1))
             {
                 c.c.Reset(rootIdx);
                 return null;
             }
-            if (c.c.Value?.MλMatch(Tokens._PUSHDOWN, this, default(RObjectType)) != true)
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(rootIdx);
-                return null;
-            }
-            MλMatched(c.c.Value); t0 = c.c.Value;
-            if (!c.c.MoveNext())
-            {
-                c.c.Reset(rootIdx);
-                return null;
-            }
-            if (c.c.Value?.MλMatch(SqlTokens._EQ, this, default(RObjectType)) != true)
-            {
-                MλFailed(c.c.Value);
-                c.c.Reset(rootIdx);
-                return null;
-            }
-            MλMatched(c.c.Value); t1 = c.c.Value;
             if (!c.c.MoveNext())
             {
                 c.c.Reset(rootIdx);
